When the player fires off several emotions quickly, they appear on consecutive application updates, so each is followed by the next almost at once and can hardly be seen, although each still uses up one of the ten a player gets. Bursts should play at a readable pace: at least one second between two of the player's own emotions, in the order requested, with none lost to the wait while the battle runs. The opponent should receive them at the same pace. A single emotion, or one requested after a quiet moment, must still appear without extra delay, and enemy emotions must stay immediate.

The handler subscribed to the update event looks only at whether the queue holds something. If it does, it sets _ticksFromLastEmotion to 0, takes one id and hands it to the emotions controller. The comment above it says that taking one id per update spaces out a burst. That is true only in the narrowest sense: the gap is one update, whatever that lasts on the device. The field that looks meant to measure a real gap is set to 0 here, yet the condition never consults it, so nothing holds the next emotion back.

Take three requests that arrive before the same update, in a game updating 60 times a second. The present lines show the first at 0 ms, the second at about 17 ms and the third at about 33 ms. I have not checked how the controller treats a new emotion while another is on screen, but it probably replaces or overlaps it, and either way the first two are barely readable. They are not free either: the comment on MaxPlayerEmotions describes a lifetime cap of ten requests, so this burst spends three of them for roughly one visible result.

With a one-second minimum, the same burst shows the first at 0 ms, the second on the first update at or after 1000 ms, and the third on the first update at least 1000 ms after the second. For a slower pair, a request 400 ms after an emotion was shown appears on the next update today; it will wait about 600 ms more. A request 1500 ms after the last one passes straight through, as it does now.

I want elapsed real time for this, not a count of updates. Turning _ticksFromLastEmotion into a working update counter would be the smallest step, but the pause would then shrink and stretch with the frame rate, which is the very weakness of the present spacing. The battle tick is the other clock at hand, since the header says it goes out with each emotion. Its rate and its behaviour while a battle is paused or starting up would have to be checked first, and a purely visual pause has no need to depend on the simulation. A Stopwatch from the standard library is monotonic, so a change of the device clock cannot stall the queue or release it early.

The first emotion is the case that is easy to get wrong. If the elapsed time simply started at zero on construction, an emotion requested in the opening second of a battle would be held back for no reason. So the stopwatch is created but not started, and a stopwatch that is not running counts as ready. BattleManager creates a new EmotionManager and later disposes of it and clears its reference, so each instance begins with a fresh stopwatch and no pause carries over from an earlier one.

The alternative of rejecting requests that come too soon is simpler still, but it would swallow input without notice, and it would raise the question whether a rejected request should count towards the ten. Waiting in the existing queue keeps the order and leaves the cap's meaning alone. The cost is a tail: ten requests at once need nine pauses, so the last one appears a little over nine seconds after the first. Because of the cap that is the worst case, and I accept it. Emotions still waiting when the subscription is removed are never shown; that is already so for anything queued at that moment, but the wait makes it more likely, which is why the promise holds only while the battle runs.

The opponent's side follows from the same gate. According to the header, showing an emotion and sending it belong to one step, and the tick that goes along is the current one. A delayed emotion therefore goes out when it is shown, with the tick of that moment and not that of the tap. The message itself keeps its form. ShowEnemyEmotion passes its id directly to the controller and never meets the gate, so enemy emotions stay immediate.

The pause restarts before the id is taken and shown, in the same spot where the old field was reset. I use Reset followed by Start because that pair also exists in older framework profiles, where Restart may be missing. Both the header and the handler's comment describe the one-per-update spacing, so their wording has to change as well.

A test should pin down four things: the first request appears on the very next update, a second one made together with it does not appear before 1000 ms, a burst keeps its order, and a request after a longer silence is not delayed. It will have to wait in real time, since the stopwatch is private and I see no need for a replaceable clock in such a small class.

@@ -1,11 +1,12 @@
 /*
- * Queues the local player's emotions and shows at most one per application update, passing each to
- * the emotions controller and, outside the tutorial, sending it to the opponent with the current
- * battle tick; enemy emotions are shown at once. The constructor subscribes to the update event,
- * and Dispose removes that subscription.
+ * Queues the local player's emotions and shows them one at a time with a minimum pause in between,
+ * passing each to the emotions controller and, outside the tutorial, sending it to the opponent in
+ * the same step with the then current battle tick; enemy emotions are shown at once. The constructor
+ * subscribes to the update event, and Dispose removes that subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Scripts.Network;
 using Assets.Scripts.Network.Data;
 using Assets.Scripts.Shared;
@@ -26,8 +27,18 @@
         /// </summary>
         private const byte MaxPlayerEmotions = 10;
 
+        /// <summary>
+        /// Shortest pause, in milliseconds of real time, between two emotions of the local player.
+        /// Requests that come faster wait in the queue.
+        /// </summary>
+        private const long MinEmotionIntervalMs = 1000;
+
         private EmotionsController _emotionsController;
-        private float _ticksFromLastEmotion;
+
+        /// <summary>
+        /// Time since the last player emotion was shown; not running until the first one is shown.
+        /// </summary>
+        private Stopwatch _sinceLastEmotion;
 
         private byte _sendedEmotions;
         private Queue<byte> _emotionsQueue;
@@ -37,6 +48,7 @@
         {
             _emotionsController = controller;
             _emotionsQueue = new Queue<byte>();
+            _sinceLastEmotion = new Stopwatch();
             updateConnection = ApplicationEvents.update.Listen(ShowPlayerEmotion);
         }
 
@@ -55,14 +67,25 @@
         }
 
         /// <summary>
-        /// Subscribed to ApplicationEvents.update in the constructor; dequeuing only one id per
-        /// update spaces out emotions that were requested in a burst.
+        /// The first emotion never waits; each later one waits until the minimum pause is over.
+        /// </summary>
+        private bool IsPauseOver()
+        {
+            return !_sinceLastEmotion.IsRunning
+                || _sinceLastEmotion.ElapsedMilliseconds >= MinEmotionIntervalMs;
+        }
+
+        /// <summary>
+        /// Subscribed to ApplicationEvents.update in the constructor; dequeues at most one id per
+        /// update, and only when the pause after the previous emotion is over, so that emotions
+        /// requested in a burst stay readable.
         /// </summary>
         private void ShowPlayerEmotion()
         {
-            if (_emotionsQueue.Count > 0)
+            if (_emotionsQueue.Count > 0 && IsPauseOver())
             {
-                _ticksFromLastEmotion = 0;
+                _sinceLastEmotion.Reset();
+                _sinceLastEmotion.Start();
                 var id = _emotionsQueue.Dequeue();
                 _emotionsController.ShowPlayerEmotion(id);
 
